The staff roll plays at one fixed pace. Every entry holds the screen for about 600 updates, the last one for about 800, and the player can do nothing to hurry it, which is tedious for anyone who has seen the ending before. Let the player speed it up fourfold by holding Enter on the keyboard or A on the first gamepad, and return to the normal pace on release. Every entry must still appear, in order, with its animation keeping step. A button already held when the roll starts must not count until it is released. Untouched, the roll must run exactly as it does now.

The progression is a switch on the entity's counter minus one. An entry is created when the counter reads 1, the check for a further entry runs at 601, and the entity is disposed at 801. The counter moves at its own rate and nothing in the update consults any input, so the pace is fixed by construction. Each entry costs about 600 updates, and a long roll simply multiplies that. What is missing is a way to let the position in the cycle run ahead of the counter.

The first idea is to push the counter itself forward, but the only thing this state does to it is call resetCounter, and I have no basis for assuming it can be set to an arbitrary value. Even if it could, jumping it would be dangerous here. The cases match exact values, so a jump from 599 to 603 would step over 600, the next entry would never be selected, and the roll would run on to disposal with entries unseen.

The second idea is to replace the counter with a private clock. That works, but it quietly alters when the first step happens if the counter does not read 1 on the very first update after setup. I would rather keep the entity's counter as the base and hold only the difference: a number of steps by which the roll is ahead. With that number at zero, the switch sees exactly the value it sees today, which is the simplest argument for the untouched roll staying the same.

So one update becomes a small loop. The first pass is the ordinary step at the current position. While the button is held, up to three more passes follow, each raising the lead by one before it looks at the switch. Four steps per update makes the pace fourfold. Because the lead grows by one per extra pass and the counter grows by one per update, positions are visited one after another with no gaps, and the exact matches on 0, 600 and 800 remain safe.

The gizmos have to go through the same loop. The entry's appearance is handled by CStateStaffRoll, which probably counts its own updates to animate and finish. If only the cycle ran faster, the next entry would be created at the same point while the previous one was still on screen. Calling the gizmo manager's update once per step keeps both in proportion, whatever that state does with its time. The cost is at most four manager updates in one frame, which should be small with so few gizmos alive.

Two events must end the loop early. When the advance check restarts the counter, the lead has to go back to zero with it, or the new entry would begin partway through its cycle and the creation at position 0 would be missed. I also stop the loop there instead of spending the remaining steps, because I do not want to depend on what the counter reads between the reset and the next update. When the entity is disposed at 800, another pass would act on a disposed entity, so that ends the loop too. The manager still gets its one update after either event, as it does at present.

To make those exits plain, I move the switch into its own method that reports whether another step may follow. It reads the counter itself instead of receiving a position, so the arithmetic stays in one expression next to the cases it feeds. The comments about 601 and 801 then need rewording, since those readings hold only when there has been no fast-forwarding. The header comment has the same problem, as it says everything is driven by the counter alone.

Take a roll left alone. At counter 1 the position is 0 and the entry is created; at 601 it is 600 and the next entry is chosen; on the last entry, 801 gives 800 and disposal. Both the present switch and the new one give these results, because the lead never leaves zero and the loop runs once.

Now take an entry with the button held throughout and accepted from its first update. Counter 1 covers positions 0 to 3, counter 2 covers 4 to 7, and at counter 151 the lead is 450, so the first pass lands on 600. The entry gives way after 151 updates where the present code needs 601. On the last entry the lead is 600 at counter 201, so disposal comes there and not at 801. For a brief press, say only during the update where the counter reads 101, positions 100 to 103 run, the next update continues at 104, and the advance check arrives at counter 598.

The button may already be down when this state takes over. The scene assigns this shared instance as a next state, so something precedes it, and a player pressing through that could well still be holding the button. Speeding up the credits from their first frame would then be an accident. I therefore require one update with nothing held before a press counts. Both this condition and the lead live on the shared instance, just as the entry index does, so setup must clear them alongside the index; otherwise a second ending would inherit the lead from the first.

For the input itself I read the keyboard and gamepad straight from the XNA framework, which the file already builds on, with one more import for its input namespace. Enter and the A button are the natural confirm controls. The game probably has its own input layer with configurable buttons, and whether this should go through it is still worth checking. I choose the direct route because it keeps the feature inside this state, and a held-button check for a credits screen needs nothing more.

Only the staff roll speeds up. Any music or background in the ending scene probably keeps its own time, so a hurried roll may end before the music does; whether the scene copes well with that early disposal has to be checked by playing it. I see no reason to hide it behind a setting, since a player who never touches the button gets the present timing.

A test should drive an entity with a few entries and pin down the counter readings at which creation, advance and disposal happen: 1, 601 and 801 untouched, and 1, 151 and 201 when held after an earlier release. It should also check that every entry is created exactly once and in order when the button is pressed and released at odd moments, particularly just before position 600, and that the manager is updated as many times as steps are taken. The last cases are a button held from setup onwards, which must leave the timing untouched, and a second run after a hurried first one, which must start at position 0 with no lead.

@@ -1,6 +1,8 @@
 /*
  * Ending state that shows the staff-roll entries one after another through the gizmo manager.
- * Everything is driven by the entity's counter: near the start of each cycle it creates a gizmo
+ * Everything is driven by the position in the current cycle, which is the entity's counter plus the
+ * steps gained by fast-forwarding; holding Enter or the A button runs several steps in one update.
+ * Near the start of each cycle this state creates a gizmo
  * for the current entry; at the 600 mark it moves to the next entry and restarts the cycle if one
  * remains, and otherwise it carries on to the 800 mark and disposes its entity. The entry index is
  * a field on the shared instance, and this state also updates, draws and disposes the gizmo
@@ -10,6 +12,7 @@
 {
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using brarozo.nineball.data.content;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -28,6 +31,21 @@
     /// スタッフロール進行状態。
     /// </summary>
     public static readonly IState<CEntity, object> instance = new CAIStaffRollProgress();
+
+    /// <summary>
+    /// 早送り中に 1 回の更新で進めるステップ数。
+    /// </summary>
+    private const int FAST_FORWARD_STEPS = 4;
+
+    /// <summary>
+    /// 早送りによってカウンタより先行しているステップ数。
+    /// </summary>
+    private int ahead = 0;
+
+    /// <summary>
+    /// 早送りの入力を受け付けるかどうか。
+    /// </summary>
+    private bool armed = false;
 
     /// <summary>
     /// テクスチャへのインデックス。
@@ -56,6 +74,10 @@
         // The index belongs to the shared instance, so it must be reset here or a second run would
         // continue from the old entry.
         this.index = 0;
+        // The same holds for the fast-forward state. A button still held from the previous scene
+        // must be released once before it counts.
+        this.ahead = 0;
+        this.armed = false;
         // Clears gizmos left from earlier scenes before the first staff-roll entry is created.
         CGizmoManager.instance.cleanup();
     }
@@ -68,9 +90,33 @@
     /// <param name="gameTime">時間情報。</param>
     public override void update(CEntity entity, object privateMembers, GameTime gameTime)
     {
-        // The cases compare counter minus one, so the entry is created when the counter reads 1,
-        // the advance check runs at 601 and disposal happens at 801.
-        switch(entity.counter - 1)
+        // The first step is the ordinary one. Each further step lies one position later, so no
+        // position is ever passed over.
+        int steps = this.isFastForward() ? FAST_FORWARD_STEPS : 1;
+        bool running = true;
+        for(int i = 0; running && i < steps; i++)
+        {
+            if(i > 0)
+            {
+                this.ahead++;
+            }
+            running = this.advance(entity);
+            // The gizmos take every step too, so their animation keeps pace with the cycle.
+            ((CEntity)CGizmoManager.instance).update(gameTime);
+        }
+    }
+
+    /// <summary>
+    /// スタッフロールを 1 ステップ進行します。
+    /// </summary>
+    /// <param name="entity">制御対象エンティティ</param>
+    /// <returns>同じ更新内で次のステップを実行できる場合、<c>true</c>。</returns>
+    private bool advance(CEntity entity)
+    {
+        // The cases compare counter minus one plus the steps gained. Without fast-forwarding the
+        // entry is created when the counter reads 1, the advance check runs at 601 and disposal
+        // happens at 801.
+        switch(entity.counter - 1 + this.ahead)
         {
         case 0:
             this.create();
@@ -80,15 +126,17 @@
             if(this.staffRoll.Length > ++this.index)
             {
                 entity.resetCounter();
+                this.ahead = 0;
+                return false;
             }
             break;
         case 800:
-            // Reached only after the last entry, because every earlier entry resets the counter at
-            // 601.
+            // Reached only after the last entry, because every earlier entry restarts the cycle at
+            // position 600.
             entity.Dispose();
-            break;
+            return false;
         }
-        ((CEntity)CGizmoManager.instance).update(gameTime);
+        return true;
     }
 
     /// <summary>
@@ -114,6 +162,21 @@
     }
 
     /// <summary>
+    /// 早送りが要求されているかどうかを取得します。
+    /// </summary>
+    /// <returns>早送りが要求されている場合、<c>true</c>。</returns>
+    private bool isFastForward()
+    {
+        bool held = Keyboard.GetState().IsKeyDown(Keys.Enter) ||
+            GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed;
+        if(!held)
+        {
+            this.armed = true;
+        }
+        return held && this.armed;
+    }
+
+    /// <summary>
     /// スタッフロールを生成します。
     /// </summary>
     private void create()
